The cached rounded sprites are rebuilt when the sprite has been destroyed, but the old texture is left behind every time. And a sprite whose texture was destroyed is still handed out, so buttons draw nothing. Both halves should be checked and cleaned up together.

Today `Fill` and `Ring` return the cached sprite whenever Unity's null check says it is alive, and otherwise call `Make`. `Make` creates a fresh `Texture2D` and wraps it with `Sprite.Create`. The texture is never stored, so the cache can only see the sprite. That causes two problems. When the sprite is destroyed, the getter builds a new texture and sprite, and the old 64 by 64 RGBA texture stays behind with nothing pointing at it and nothing destroying it. When the texture is destroyed instead, `_fill != null` is still true, so the getter keeps returning a sprite that renders as nothing. It never rebuilds.

The fix is to keep each texture in its own static field next to its sprite and treat the pair as one unit. I cannot ask a destroyed sprite for its `texture`, because that throws, so the texture reference has to be held separately. I route both getters through one shared helper instead of writing the checks twice. It returns the cached sprite only when both the sprite and its texture pass Unity's null check. Otherwise it destroys whichever half survives with `Object.Destroy` and builds a fresh pair. `Make` hands the new texture back through an `out` parameter. Its drawing and `Sprite.Create` arguments stay as they are, so the pixels, border, pivot and pixels-per-unit are the same as now.

Examples: on the first read both fields are null, so this works as before and builds one pair. If the fill sprite is later destroyed while its texture lives, the present code builds a second texture and abandons the first. The new code destroys the first texture, then builds. If only the texture is destroyed, the present code keeps returning the broken sprite. The new code destroys that sprite and returns a working one. Callers still assign `RoundedSprites.Fill` and `RoundedSprites.Ring` the same way, and `Radius` is untouched.

`Object` here resolves to `UnityEngine.Object`, since the file imports only `UnityEngine`. `Destroy` is deferred to the end of the frame, which is harmless because the fields already point at the new pair. A test should destroy each half in turn. It should check that the next read returns a different sprite with a live texture, and that the surviving half has been destroyed.

@@ -21,22 +21,37 @@
 
         private static Sprite _fill;
         private static Sprite _ring;
+        private static Texture2D _fillTexture;
+        private static Texture2D _ringTexture;
 
         public static Sprite Fill
         {
-            // Built on the first read and reused; Unity's null check also rebuilds it once the
-            // sprite has been destroyed.
-            get { return _fill != null ? _fill : (_fill = Make(false)); }
+            // Built on the first read and reused while both the sprite and its texture are alive;
+            // Unity's null check rebuilds the pair once either one has been destroyed.
+            get { return Get(ref _fill, ref _fillTexture, false); }
         }
 
         public static Sprite Ring
         {
-            get { return _ring != null ? _ring : (_ring = Make(true)); }
+            get { return Get(ref _ring, ref _ringTexture, true); }
         }
 
-        private static Sprite Make(bool ring)
+        // Destroys whichever half survived so a rebuild leaves no orphaned texture behind.
+        private static Sprite Get(ref Sprite sprite, ref Texture2D texture, bool ring)
         {
-            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+            if (sprite != null && texture != null)
+                return sprite;
+            if (sprite != null)
+                Object.Destroy(sprite);
+            if (texture != null)
+                Object.Destroy(texture);
+            sprite = Make(ring, out texture);
+            return sprite;
+        }
+
+        private static Sprite Make(bool ring, out Texture2D texture)
+        {
+            texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
             {
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
